An editable model cannot state what makes its data valid in a way that the dialog respects. The object-level error is always empty, confirmation is accepted unconditionally by default, and a field that reports an error does nothing by itself to stop OK.

Let a derived model declare its checks once, for one field, several fields or the whole object. Failing checks should appear through the usual binding validation and block the default confirmation, and the model should be able to react to the refusal. Models that declare nothing must behave exactly as today.

I start with what the model says about its own validity today. There are three separate answers. The IDataErrorInfo indexer forwards to GetError, which returns null unless a derived model overrides it. IDataErrorInfo.Error is the constant null. OnOk returns true. None of the three knows about the others, so a model that reports a bad field through GetError is still accepted by the default OnOk a moment later.

The practical result is that an author has to write each check twice. The first copy goes into a GetError override, keyed by the property name as a string, so that the field is highlighted. The second goes into an OnOk override, so that the dialog does not close. A condition that belongs to the object as a whole has nowhere to go at all, because Error cannot be overridden by a derived class and always gives null. Two copies of one condition drift apart easily, and the failure is quiet: the field is marked, and the data is accepted anyway.

What I want is one declaration per check, feeding all three answers. I keep a private list of rules in the model. Each rule holds a delegate that returns an error text and the names of the properties where that text belongs. AddPropertyRule takes one required property name and optionally more, and AddObjectRule takes none. I prefer two methods to a single one with an optional name list, because forgetting the name would otherwise silently turn a field rule into an object rule.

The obvious alternative is to make the default OnOk ask GetError about every property. I reject it for two reasons. The base class would have to discover the property names by reflection, and it would query things such as DialogWidth that have nothing to do with the data. Worse, existing models that override GetError would suddenly begin to refuse confirmation, which nobody has asked of them. With explicit rules, only a model that registers something sees any difference.

Another tempting place is the default body of GetError. That also seems wrong to me, because an override that does not call the base method would lose its rules without any sign. So the indexer does the combining: it asks GetError first and turns to the rules only when that gives null or an empty text. GetError keeps its present meaning. This has a pleasant side effect: a model with an existing override can register a rule whose check is simply a call to GetError for that property, and it gains blocking without any recursion.

Registration needs a moment in the life of the object. The constructor already calls the virtual InitDialogOptions, and EditableTma overrides it, so a sibling InitValidationRules fits the habit of this class. The known hazard is that it runs before derived constructor bodies. Here it matters less, since the override only stores delegates, and a delegate reads the fields later, when somebody asks for errors. The constructor comment has to say this precisely, because the ban on reading derived fields still holds for the override itself. The list has a field initializer, so it exists before either virtual call.

Take a model with Min equal to 10 and Max equal to 5, where Min must not exceed Max. Under the present lines, with no overrides, the indexer gives null for both names, Error gives null, and OnOk returns true, so the inverted range is accepted. With a property rule on Min and Max that returns "Min is above Max", the indexer gives that text for either name. Error stays null, since the rule belongs to fields. GetValidationErrors returns a list with that one text, and OnOk returns false. Once Max becomes 20, the check returns null, the list is empty and OnOk returns true.

A second example is an object rule that returns "Nothing is selected" while a selection is empty. The indexer returns null for every property name, including a null or unknown one, because the rule covers no names. Error returns the text instead of today's constant null, and OnOk returns false. If a property rule fails as well, Error still shows only the object-level text, while GetValidationErrors returns both in the order of registration.

Refusing OK without a word would be poor behaviour, especially for an object rule that no field displays. So the default OnOk passes the collected texts to OnValidationFailed before it returns false. The base implementation does nothing, because a message box is a decision about the user interface that this class has not made anywhere in these lines. A model with object rules will usually want to override the hook. For field rules the binding highlight is probably enough, provided that the views validate through IDataErrorInfo, which still has to be checked for each view.

Models that override OnOk need a thought. EditablePlan does so, and whether it calls the base method does not matter today, since the base always says yes. It also does not matter after this change as long as the plan registers no rules. A model that both overrides OnOk and registers rules must call the base method, so I put that into the documentation of OnOk. I do not try to enforce it from outside, because the call probably comes from the editor, and its contract should stay as it is.

Some smaller cases follow from how validation texts are used. An empty string from a check counts as valid, because returning an empty text for no error is common, and an error with no text helps nobody. The indexer keeps an empty string from a GetError override when no rule fails, so even that detail is unchanged for existing models. An exception thrown by a check is not caught. It signals a programming mistake, and turning it into a validation message would hide it.

There is one limit I accept. When a rule spans two properties, WPF asks the indexer again only for the property whose change is announced. If Max is corrected, the mark on Min stays until the model announces Min too. The rule knows the names, but raising notifications from inside a validation query would be surprising, and the model's setters are the better place for it. Confirmation is not affected, since OnOk evaluates every rule afresh each time.

I expose the full list of errors as a public method and not as a property. The models hold data, and some of them are probably serialized by their public properties. A computed property could slip into stored output, while a method cannot. It also makes plain that each call runs the checks again. The cost is proportional to the number of rules, and the documentation says that checks should be cheap, because binding may run them on every change of a field.

A test should pin the neutral case first: a model without rules gives null from Error, null from the indexer and true from OnOk, and the hook is never called. Then come the range example on both names, before and after correction, and the object rule appearing in Error but not in the indexer. Further cases are a GetError text winning over a rule text for the same property, an empty text counting as valid, and the hook receiving all failures in order exactly once per refused OK. A last one should register a rule that reads a field set in a derived constructor, to prove that evaluation is deferred.

@@ -2,6 +2,7 @@
 using Caliburn.Micro;
 using Belbeno.Oik.Utils;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// Модель визуализации данных. Обертка, даюшая доступ к <seealso cref="ContentControl"/> в стиле MVVM.
+    /// Derived models may declare validation rules in <see cref="InitValidationRules"/>. Failing rules are
+    /// reported to WPF binding validation and block the default confirmation in <see cref="OnOk"/>.
     /// </summary>
     public abstract class EditableModel : ModelBase, IEditableModel, IDataErrorInfo
     {
@@ -65,14 +68,23 @@
         public double DialogWidth { get; set; } = double.NaN;
 
         /// <summary>
+        /// Validation rules in the order of registration. The initializer runs before the constructor
+        /// body, so the list is ready when InitValidationRules is called.
+        /// </summary>
+        private readonly List<ModelRule> _validationRules = new List<ModelRule>();
+
+        /// <summary>
         /// Конструктор.
         /// </summary>
         protected EditableModel()
         {
-            // InitDialogOptions is virtual and runs from this constructor, before any derived
-            // constructor body. Overrides must not read fields that a derived constructor sets,
-            // because those fields still hold their defaults here.
+            // InitDialogOptions and InitValidationRules are virtual and run from this constructor,
+            // before any derived constructor body. Overrides must not read fields that a derived
+            // constructor sets, because those fields still hold their defaults here. The checks
+            // registered by InitValidationRules may read them, because they run only when errors
+            // are requested.
             InitDialogOptions();
+            InitValidationRules();
         }
 
         /// <summary>
@@ -84,6 +96,72 @@
             // DialogOptions.Default.
             DialogOptions = DialogOptions.Default;
         }
+
+        #region Правила проверки данных
+
+        /// <summary>
+        /// Registers validation rules. Derived models override this method and call
+        /// <see cref="AddPropertyRule"/> and <see cref="AddObjectRule"/> from it.
+        /// </summary>
+        protected virtual void InitValidationRules()
+        {
+            // Models that don't override InitValidationRules have no rules, so the default OnOk
+            // accepts them.
+        }
+
+        /// <summary>
+        /// Adds a rule whose error is shown at one or several properties.
+        /// </summary>
+        /// <param name="check">
+        /// Returns the error text, or null (or an empty string) when the data is valid. Binding may
+        /// call it on every change of a property, so it should be cheap.
+        /// </param>
+        /// <param name="propertyName">Property that shows the error.</param>
+        /// <param name="otherPropertyNames">Other properties that show the same error.</param>
+        protected void AddPropertyRule(Func<string> check, string propertyName, params string[] otherPropertyNames)
+        {
+            var propertyNames = new List<string> { propertyName };
+            propertyNames.AddRange(otherPropertyNames);
+            _validationRules.Add(new ModelRule(check, propertyNames));
+        }
+
+        /// <summary>
+        /// Adds a rule that concerns the object as a whole and is not shown at any property.
+        /// </summary>
+        /// <param name="check">
+        /// Returns the error text, or null (or an empty string) when the data is valid.
+        /// </param>
+        protected void AddObjectRule(Func<string> check)
+        {
+            _validationRules.Add(new ModelRule(check, new string[0]));
+        }
+
+        /// <summary>
+        /// Runs all registered rules against the current data.
+        /// </summary>
+        /// <returns>Error texts of the failing rules in the order of registration.</returns>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            // This is a method and not a property, so that the result never gets into data
+            // that is stored by public properties.
+            return _validationRules
+                .Select(rule => rule.GetError())
+                .Where(error => error != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the error of the first failing rule among the selected ones, or null.
+        /// </summary>
+        private string FindRuleError(Func<ModelRule, bool> predicate)
+        {
+            return _validationRules
+                .Where(predicate)
+                .Select(rule => rule.GetError())
+                .FirstOrDefault(error => error != null);
+        }
+
+        #endregion
 
         #region Модальное редактирование
 
@@ -215,13 +293,21 @@
 
         /// <summary>
         /// Действие при подтверждении ввода в документе.
+        /// Overrides in models with validation rules must call the base method, otherwise the rules
+        /// don't block confirmation.
         /// </summary>
         /// <param name="editor">Редактирующий документ</param>
         public virtual bool OnOk(IEditorDocument editor)
         {
-            // By default confirmation is always accepted. Derived models override this to run
-            // checks before the dialog closes with OK.
-            return true;
+            // By default confirmation is accepted when no validation rule fails, and always when
+            // the model has no rules. Derived models override this to run additional checks before
+            // the dialog closes with OK.
+            var errors = GetValidationErrors();
+            if (errors.Count == 0)
+                return true;
+
+            OnValidationFailed(editor, errors);
+            return false;
         }
 
         /// <summary>
@@ -238,27 +324,87 @@
         {
         }
 
+        /// <summary>
+        /// Called by the default <see cref="OnOk"/> when validation rules refuse the confirmation.
+        /// Override it to tell the user about errors that no property shows.
+        /// </summary>
+        /// <param name="editor">Редактирующий документ</param>
+        /// <param name="errors">Error texts of the failing rules, at least one.</param>
+        protected virtual void OnValidationFailed(IEditorDocument editor, IReadOnlyList<string> errors)
+        {
+        }
+
         #endregion
 
         #region IDataErrorInfo
 
         /// <summary>
-        /// WPF binding validation queries this indexer per property. A null result from GetError
-        /// means the property has no error.
-        /// </summary>
-        string IDataErrorInfo.this[string columnName] => GetError(columnName);
-
-        /// <summary>
-        /// The object-level error is always null, so errors are reported only per property through
-        /// GetError.
-        /// </summary>
-        string IDataErrorInfo.Error => null;
+        /// WPF binding validation queries this indexer per property. An error from GetError comes
+        /// first, then the first failing rule of the property. A null result means the property has
+        /// no error.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                // The rules are consulted here and not in GetError, so that they also work in
+                // models whose GetError override doesn't call the base method.
+                var error = GetError(columnName);
+                if (!string.IsNullOrEmpty(error))
+                    return error;
+                return FindRuleError(rule => rule.Covers(columnName)) ?? error;
+            }
+        }
+
+        /// <summary>
+        /// The error of the first failing object-level rule, or null. Errors of properties are
+        /// reported only through the indexer.
+        /// </summary>
+        string IDataErrorInfo.Error => FindRuleError(rule => rule.IsObjectLevel);
 
         /// <inheritdoc cref="IEditorDocument.GetError"/>
         protected virtual string GetError(string propertyName)
         {
-            // With no override, every property is reported as valid.
+            // With no override, only the validation rules can report errors of properties.
             return null;
+        }
+
+        #endregion
+
+        #region ModelRule
+
+        /// <summary>
+        /// A validation rule: the check and the properties that show its error.
+        /// </summary>
+        private sealed class ModelRule
+        {
+            private readonly Func<string> _check;
+            private readonly IReadOnlyCollection<string> _propertyNames;
+
+            public ModelRule(Func<string> check, IReadOnlyCollection<string> propertyNames)
+            {
+                _check = check;
+                _propertyNames = propertyNames;
+            }
+
+            /// <summary>
+            /// True when the rule is not tied to any property.
+            /// </summary>
+            public bool IsObjectLevel => _propertyNames.Count == 0;
+
+            /// <summary>
+            /// Tells whether the error of the rule is shown at the given property.
+            /// </summary>
+            public bool Covers(string propertyName) => _propertyNames.Contains(propertyName);
+
+            /// <summary>
+            /// Runs the check. An empty text counts as no error and is returned as null.
+            /// </summary>
+            public string GetError()
+            {
+                var error = _check();
+                return string.IsNullOrEmpty(error) ? null : error;
+            }
         }
 
         #endregion
